A player whose display options have ended up in a bad state has no way back to the shipped ones. The values that count as defaults are known only to the individual getters, so a settings screen would have to repeat them and write each option itself, and every such write notifies all subscribers while the rest are still half changed. We want the client settings to restore fullscreen, energy saving, UI size, vsync, target framerate, resolution and depth of field in one go, with a single change notification, and to tell whether there is anything to restore. Other options, stored keys and current defaults must stay as they are.

Each display option carries its default as a literal inside its own getter: Fullscreen passes true to GetBool, TargetFramerate passes 60 to GetInt, StoredResolution passes string.Empty to GetString. That is enough for reading a missing key, but the value exists nowhere else. A screen that wants to offer a way back to the shipped display setup has to know that 60 and Normal are the right answers and keep its own copy of them.

The second half of the problem is notification. The store is built with RaiseChanged as its callback, and RaiseChanged invokes OnSettingsChanged straight away. The event's own description says subscribers are called once per write that changes PlayerPrefs. For a single toggle that is right. For a restore that touches several options it means a run of events, each showing a mixture of old and default values.

Take a player with Fullscreen stored as false, TargetFramerate stored as 30 and some non-empty StoredResolution. Today a caller restoring these by hand assigns true, 60 and the empty string, and OnSettingsChanged fires three times. On the first of those calls a subscriber reads Fullscreen as true while the framerate is still 30 and the old resolution is still chosen. If a subscriber applies the display mode there, which is probably what at least one does, it briefly applies a combination nobody asked for.

What I want is an operation on the settings object itself that writes the defaults and then tells subscribers once. With the same three stored values, the new ResetDisplayOptions stores true, 60 and the empty string while notification is held back, and then raises one event. At that point every display getter already returns its default, so a subscriber sees only the finished state.

For the defaults I move the seven values into private constants and have both the getters and the restore use them. Leaving the literals in the getters and repeating them in the restore would be shorter, but it recreates the duplication inside one class, and the next person to change the default framerate would probably touch only one of the two. StoredResolution needs a static readonly field rather than a constant, since string.Empty is not a compile-time constant in C#. The values themselves do not move, so a missing key reads exactly as before.

I limit this to display options on purpose. These are the ones that can leave the screen hard to read or use, which is exactly when stepping through the options by hand is most awkward. Gameplay choices such as EnableBattleTroopFacingSameDirection are matters of taste, and TotalAdventureGamesFinishedCount is a tally rather than an option, so wiping it would be a plain loss. The debug, cheat, gamepad and zoom groups have their own stores and should not be disturbed by a display reset either.

The restore checks each option against its default before assigning it. The event's description promises that a setter given the value already stored raises nothing, but a key that was never written is a different case: whether the store treats writing the default there as a change is something I would have to check. With the comparison in front the question does not arise. An option that already reads as its default is not touched, so no key is created for it, and a restore with nothing to do is completely silent.

Holding the notification back is a matter of two flags. While the first is set, RaiseChanged records that something changed and returns without invoking the event. The alternative would be a second store without a callback for quiet writes, but then the restore could no longer go through the properties, and each key and conversion would have to be spelled out again. Keeping the ordinary setters means the integer conversion for EnergySave and UISize stays in one place.

The writes run inside a try block, and the finally part clears the hold and sends the recorded notification. If saving throws halfway, some options may already hold their defaults, and subscribers should hear about that rather than stay on stale values. More importantly, the hold must not survive the failure, because a flag left set would silence every later settings change for the rest of the session. The exception still reaches the caller.

Both flags are cleared before the event goes out, and that order matters. A subscriber that changes some other setting in its handler gets a normal, immediate notification for it. A subscriber that calls the restore again finds every option at its default, writes nothing and raises nothing, so this cannot loop by itself.

Enum values deserve a look because EnergySave is cast back from an integer without validation. If the stored number matches no named member, the getter returns that odd value, which differs from Off, so the restore replaces it with Off. UISize goes through the same kind of cast and comes back to Normal in the same way. The restore therefore also repairs a stored value that the options screen may have no entry for.

A button for this should be able to grey itself out, so I also add AreDisplayOptionsDefault, which compares the same seven getters with the same constants. It reads through the getters, so a fresh profile without any keys counts as default. It has no stored state of its own and cannot become stale.

The program binds IClientSettings to ClientSettings as a single instance, so one restore reaches every subscriber of the shared object. It also means that code receiving the interface will not see the two new members until the interface declares them; for now they belong to the concrete class. Nothing existing changes shape, so that binding and the current property users keep compiling. The comments that describe one event per write do need to mention the restore, otherwise they would become false.

A test should store non-default values for all seven options, subscribe a counter, run the restore and expect exactly one call, with all seven getters already at their defaults inside the handler. A second restore should leave the counter alone. It should also confirm that TotalAdventureGamesFinishedCount and EnableBattleTroopFacingSameDirection keep their values, that AreDisplayOptionsDefault goes from false to true, and that an ordinary assignment afterwards raises its own event again, which proves the hold was released.

@@ -3,7 +3,8 @@
  * key of its own name with a default for a missing key. The constructor builds one root
  * SettingsStore bound to RaiseChanged and hands child stores to the debug, cheat, gamepad and zoom
  * groups. A write in any group that actually changes a stored value therefore saves PlayerPrefs
- * and raises OnSettingsChanged. Enums are stored as their integer values.
+ * and raises OnSettingsChanged. ResetDisplayOptions may write several values but raises the event
+ * only once, after the last of them. Enums are stored as their integer values.
  */
 using System;
 using SongsOfConquest.Client.ConfigAndSettings;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Client options stored in the engine's PlayerPrefs under "settings."; a missing key reads
-    /// as the default. Every change is saved at once and raises OnSettingsChanged.
+    /// as the default. Every change is saved at once and raises OnSettingsChanged; restoring the
+    /// display options raises it once for all of them together.
     /// </summary>
     public class ClientSettings : IClientSettings
     {
@@ -22,11 +24,27 @@
         /// </summary>
         public const string Prefix = "settings.";
 
+        // Defaults of the display options. The getters return them for a missing key and
+        // ResetDisplayOptions writes them back, so both always agree.
+        private const bool DefaultFullscreen = true;
+        private const EnergySaveType DefaultEnergySave = EnergySaveType.Off;
+        private const UISize DefaultUISize = UISize.Normal;
+        private const bool DefaultUseVSync = true;
+        private const int DefaultTargetFramerate = 60;
+        private const bool DefaultEnableDOF = true;
+        private static readonly string DefaultStoredResolution = string.Empty;
+
         private readonly SettingsStore _store;
+
+        // While _holdChanged is set, RaiseChanged only records the change in _changedWhileHeld
+        // and leaves it to ResetDisplayOptions to raise the event.
+        private bool _holdChanged;
+        private bool _changedWhileHeld;
 
         /// <summary>
         /// Subscribers are called after the value is saved, once per write that changes
-        /// PlayerPrefs; a setter given the value already stored raises nothing.
+        /// PlayerPrefs; a setter given the value already stored raises nothing. The writes of
+        /// ResetDisplayOptions count as one: subscribers are called after the last of them.
         /// </summary>
         public event Action OnSettingsChanged;
 
@@ -53,6 +71,24 @@
 
         public IZoomSettings ZoomSettings { get; }
 
+        /// <summary>
+        /// True when every option that ResetDisplayOptions restores already reads as its default,
+        /// whether it is stored that way or its key is missing.
+        /// </summary>
+        public bool AreDisplayOptionsDefault
+        {
+            get
+            {
+                return Fullscreen == DefaultFullscreen
+                    && EnergySave == DefaultEnergySave
+                    && UISize == DefaultUISize
+                    && UseVSync == DefaultUseVSync
+                    && TargetFramerate == DefaultTargetFramerate
+                    && StoredResolution == DefaultStoredResolution
+                    && EnableDOF == DefaultEnableDOF;
+            }
+        }
+
         public int TotalAdventureGamesFinishedCount
         {
             get => _store.GetInt(nameof(TotalAdventureGamesFinishedCount), 0);
@@ -61,14 +97,14 @@
 
         public bool Fullscreen
         {
-            get => _store.GetBool(nameof(Fullscreen), true);
+            get => _store.GetBool(nameof(Fullscreen), DefaultFullscreen);
             set => _store.SetBool(nameof(Fullscreen), value);
         }
 
         public EnergySaveType EnergySave
         {
             // The value is cast back from an int without validation; a missing key gives Off.
-            get => (EnergySaveType)_store.GetInt(nameof(EnergySave), (int)EnergySaveType.Off);
+            get => (EnergySaveType)_store.GetInt(nameof(EnergySave), (int)DefaultEnergySave);
             set => _store.SetInt(nameof(EnergySave), (int)value);
         }
 
@@ -80,19 +116,19 @@
 
         public UISize UISize
         {
-            get => (UISize)_store.GetInt(nameof(UISize), (int)UISize.Normal);
+            get => (UISize)_store.GetInt(nameof(UISize), (int)DefaultUISize);
             set => _store.SetInt(nameof(UISize), (int)value);
         }
 
         public bool UseVSync
         {
-            get => _store.GetBool(nameof(UseVSync), true);
+            get => _store.GetBool(nameof(UseVSync), DefaultUseVSync);
             set => _store.SetBool(nameof(UseVSync), value);
         }
 
         public int TargetFramerate
         {
-            get => _store.GetInt(nameof(TargetFramerate), 60);
+            get => _store.GetInt(nameof(TargetFramerate), DefaultTargetFramerate);
             set => _store.SetInt(nameof(TargetFramerate), value);
         }
 
@@ -124,7 +160,7 @@
         {
             // An empty string stands for no chosen resolution; SettingsStore.SetString also turns
             // null into empty.
-            get => _store.GetString(nameof(StoredResolution), string.Empty);
+            get => _store.GetString(nameof(StoredResolution), DefaultStoredResolution);
             set => _store.SetString(nameof(StoredResolution), value);
         }
 
@@ -177,7 +213,7 @@
 
         public bool EnableDOF
         {
-            get => _store.GetBool(nameof(EnableDOF), true);
+            get => _store.GetBool(nameof(EnableDOF), DefaultEnableDOF);
             set => _store.SetBool(nameof(EnableDOF), value);
         }
 
@@ -199,10 +235,81 @@
             set => _store.SetBool(nameof(UseDamagePreview), value);
         }
 
+        /// <summary>
+        /// Restores fullscreen, energy saving, UI size, vsync, target framerate, resolution and
+        /// depth of field to their defaults. OnSettingsChanged is raised once after all of them
+        /// are saved, or not at all if every one already had its default. Nothing else is touched.
+        /// </summary>
+        public void ResetDisplayOptions()
+        {
+            _holdChanged = true;
+            try
+            {
+                WriteDisplayDefaults();
+            }
+            finally
+            {
+                // Both flags are cleared before the event, so a subscriber may change settings
+                // again. After a failed save the options written so far are still announced.
+                _holdChanged = false;
+                if (_changedWhileHeld)
+                {
+                    _changedWhileHeld = false;
+                    RaiseChanged();
+                }
+            }
+        }
+
+        private void WriteDisplayDefaults()
+        {
+            // An option that already reads as its default is skipped, so that no key is created
+            // for an option the player never changed.
+            if (Fullscreen != DefaultFullscreen)
+            {
+                Fullscreen = DefaultFullscreen;
+            }
+
+            if (EnergySave != DefaultEnergySave)
+            {
+                EnergySave = DefaultEnergySave;
+            }
+
+            if (UISize != DefaultUISize)
+            {
+                UISize = DefaultUISize;
+            }
+
+            if (UseVSync != DefaultUseVSync)
+            {
+                UseVSync = DefaultUseVSync;
+            }
+
+            if (TargetFramerate != DefaultTargetFramerate)
+            {
+                TargetFramerate = DefaultTargetFramerate;
+            }
+
+            if (StoredResolution != DefaultStoredResolution)
+            {
+                StoredResolution = DefaultStoredResolution;
+            }
+
+            if (EnableDOF != DefaultEnableDOF)
+            {
+                EnableDOF = DefaultEnableDOF;
+            }
+        }
+
         private void RaiseChanged()
         {
-            // The root store and every child store call this after a save; with no subscribers
-            // nothing happens.
+            // The root store and every child store call this after a save, and ResetDisplayOptions
+            // calls it once at its end; with no subscribers nothing happens.
+            if (_holdChanged)
+            {
+                _changedWhileHeld = true;
+                return;
+            }
+
             OnSettingsChanged?.Invoke();
         }
     }
